Code that opens or closes a popup cannot find out when the transition has really ended, so any follow-up step has to guess at the tween length. Let callers be told when a popup has fully finished showing and when it has fully finished hiding.

This must also work for a popup with no tweeners. Today such a popup never completes: after being told to hide, it is neither deactivated nor destroyed or recycled. It should finish either transition at once. A popup handed over for recycling must not carry its old listeners into its next use.

The popup already knows the moment a transition ends. `OnTransitionFinished` counts tweener reports, and when the count matches `numberOfTweens` it either enables the child buttons, hands the object to `GameManager`, or deactivates it. That knowledge stays private. A caller that wants to open a second popup after the first is gone, or start something once the popup is fully up, has nothing to hook onto and must copy the tween duration into its own timer, which drifts as soon as somebody retunes the tween.

The second gap sits in the same place, and the comment there admits it: with no tweeners the callback is never registered, so nothing in the method runs. The loops in `TransitionOn` and `TransitionOff` then find nothing to play and the methods simply end. For showing that is mostly harmless, but for hiding it means the popup is never deactivated or handed over. The header says buttons are disabled as soon as hiding starts, so what remains is a popup on screen with dead buttons.

These two belong together. If I only announced completion from the existing branches, a listener on a popup without tweeners would wait forever, and whether the notice arrives would depend on how a prefab is decorated. A completion notice is only useful if every uninterrupted transition produces one, so the case without tweeners has to reach the same completion code.

I choose two plain C# events, `TransitionedOn` and `TransitionedOff`, over a callback argument on the transition methods. `TransitionOn` is virtual and the popup classes in the program derive from this one; dialog boxes and notifications call the transition methods with no arguments. Events leave those signatures alone, and they let one party start a transition while another listens. They carry no argument, because after a hide the object may already be destroyed or recycled and I do not want to encourage handlers to hold on to it.

For the popup without tweeners, each transition method checks `GetComponent<UITweener>()` after its loop and calls `OnTransitionFinished` directly when there is none. Testing `numberOfTweens` there is shorter but less safe: that count is filled in `Awake`, and on an object under an inactive parent `Awake` has probably not run yet, so a zero could mean "not counted" and not "none". Asking the object itself avoids finishing a transition that has real tweeners.

The completion test then has to accept that single direct call, so it compares the incremented count with `Mathf.Max(1, this.numberOfTweens)`. Take a popup with no tweeners and a count that starts at zero. At present no call arrives at all, and even a direct call would compare 1 with 0 and do nothing. With the new comparison it is 1 against 1, and the transition completes. With two tweeners the first report compares 1 with 2 and waits, and the second compares 2 with 2 and finishes, exactly as now. I prefer this to loosening the test to `>=`, because that would let a stray extra report complete the same transition twice. It does depend on the count being reset when each transition begins, which is worth confirming in both methods.

Order matters when raising. `TransitionedOn` fires after the buttons are enabled, so a handler sees a usable popup. `TransitionedOff` fires after `SetActive(false)`; if it came first, a handler that immediately shows the popup again would have its work undone by the deactivation that follows. Raising last means the handler acts on a settled state.

The hand-over branch needs more care. `DestroyOrRecycleObject` may keep the object for later, and listeners left on it would then fire for an unrelated use. So I copy the hide listeners, clear both events, hand the object over, and only then notify from the copy. The cost is that a subclass which subscribes once in `Awake` loses its subscription after a recycle, so the comment on the events says listeners are dropped there. The deactivating branch keeps its listeners, since that popup remains the same one to its owner.

An interrupted show is the other edge. If hiding starts before showing completes, `transitionOn` is false when the reports come in, so only the hide event is raised. That is the honest answer, and I document it on the event so nobody counts on strict pairs.

One consequence of finishing at once is that, without tweeners, completion happens inside the call itself. A listener must therefore subscribe before starting the transition, and the comment says so. It also means the popup can already be inactive when `TransitionOff` returns, so any subclass that does further work after that call on a popup without tweeners still has to be checked. Calling `TransitionOff` twice on such a popup with `destroyOnTransitionOff` set hands it over twice; whether `GameManager` tolerates that also needs checking.

Tests should pin down a popup with no tweeners ending inactive after `TransitionOff` with one hide notice, and having enabled buttons with one show notice after `TransitionOn`. With two tweeners, no notice may come after the first report and exactly one after the second. I would also cover an interrupted show raising only the hide event, a hide handler that shows the popup again and leaves it active, and a handed-over popup that notifies its listener once and holds none afterwards.

@@ -3,7 +3,10 @@
  * them in reverse, counting finish callbacks to know when all have completed. Buttons in children
  * are disabled as soon as hiding starts and are re-enabled only once showing has fully finished.
  * After hiding finishes, the object is either destroyed or recycled, or deactivated.
+ * Events tell listeners when showing or hiding has fully finished. A popup without any UITweener
+ * finishes either transition at once.
  */
+using System;
 using UnityEngine;
 
 public class UIPopup : MonoBehaviour
@@ -16,6 +19,21 @@
 	/// </summary>
 	protected bool destroyOnTransitionOff = false;
 	private bool transitionOn = false;
+
+	// Without tweeners a transition finishes inside the TransitionOn or TransitionOff call, so
+	// listeners should subscribe before starting it. Both events lose their listeners when the
+	// popup goes to GameManager's destroy-or-recycle.
+
+	/// <summary>
+	/// Raised when showing has fully finished and the buttons are enabled. It is not raised for a
+	/// show that is interrupted by hiding.
+	/// </summary>
+	public event Action TransitionedOn;
+	/// <summary>
+	/// Raised when hiding has fully finished, after the popup has been deactivated, destroyed or
+	/// recycled. It is not raised for a hide that is interrupted by showing.
+	/// </summary>
+	public event Action TransitionedOff;
 
 	protected virtual void Awake()
 	{
@@ -47,6 +65,12 @@
 				tweenComp.PlayForward();
 			}
 		}
+
+		// No tweener will report back, so the transition is already complete.
+		if (this.GetComponent<UITweener>() == null)
+		{
+			this.OnTransitionFinished();
+		}
 	}
 
 	public void TransitionOff()
@@ -70,12 +94,19 @@
 				tweenComp.PlayReverse();
 			}
 		}
+
+		// No tweener will report back, so the transition is already complete.
+		if (this.GetComponent<UITweener>() == null)
+		{
+			this.OnTransitionFinished();
+		}
 	}
 
 	private void OnTransitionFinished()
 	{
-		// With no tweeners the callback is never registered, so nothing in this method runs.
-		if (++this.numberOfFinishedTweens == this.numberOfTweens)
+		// With no tweeners the callback is never registered. TransitionOn and TransitionOff then
+		// call this method once themselves, and that call is the only report to wait for.
+		if (++this.numberOfFinishedTweens == Mathf.Max(1, this.numberOfTweens))
 		{
 			if (this.transitionOn)
 			{
@@ -86,15 +117,32 @@
 						buttonComp.enabled = true;
 					}
 				}
+				NotifyListeners(this.TransitionedOn);
 			}
 			else if (this.destroyOnTransitionOff)
 			{
+				// A recycled object may be used again for something else, so it must not keep the
+				// listeners of this use. The copy lets them be told after the hand-over.
+				Action listeners = this.TransitionedOff;
+				this.TransitionedOn = null;
+				this.TransitionedOff = null;
 				GameManager.Instance.DestroyOrRecycleObject(this.gameObject);
+				NotifyListeners(listeners);
 			}
 			else
 			{
+				// Listeners come last so that one of them can show the popup again.
 				this.gameObject.SetActive(false);
+				NotifyListeners(this.TransitionedOff);
 			}
 		}
 	}
+
+	private static void NotifyListeners(Action listeners)
+	{
+		if (listeners != null)
+		{
+			listeners();
+		}
+	}
 }
